The drivers list is re-bound when a driver dialog reports a save or delete, but the screen gives the user no command to ask for fresh data. Someone who keeps it open while colleagues edit drivers can go on looking at old rows.

Pressing F9 on the drivers search screen should run the current search again. It should do nothing until the screen has appeared and its first results have arrived, and holding the key down should not start a string of searches. The search boxes should mention the key in a tooltip, in Arabic or English to match the screen.

Today the handler that re-binds the grid is cw_SubmitClicked, and it calls _SrchBsic.Binding() when a driver dialog reports a successful submit. That covers the user's own changes. It does nothing for changes made elsewhere: if a colleague renames a driver, this screen has no reason to ask again. The call that brings fresh rows already exists, so what is missing is a way for the user to trigger it.

A refresh button would be the obvious alternative, but it needs markup and probably an entry in the permission and language setup that _LangPermSetting applies to the layout. A key needs neither, and it only re-reads data the screen already shows. A timer would also keep the list fresh, but it would reload the grid under someone about to click a row and send requests nobody asked for. I prefer an explicit key. F9 is my choice over F5 because a browser may take F5 as a page reload.

I listen on the page itself, so a key released in either search box or in the grid bubbles up to one handler. I use KeyUp rather than KeyDown. With KeyDown, a user who leans on the key produces repeated events, and each would call Binding(); KeyUp arrives once when the key is released. That settles the repeat problem without a flag for a search in progress, which could stay set if a completion never came back. Two quick separate presses still run two searches, which I accept.

There are two moments when the key must be ignored. While permissions are loading the layout is held at opacity 0, and GetPerm_Completed sets it to 1, so an opacity of 0 means the user sees nothing to refresh. The first binding may also still be on its way after Page_Load, and _SrchBsic.FlagFirstTime tells me that: it is probably true from the start and is cleared when the first binding completes, though its starting value still has to be checked in the search helper. If it started out false, the only loss would be that an early F9 sends one extra search.

Some examples make the difference concrete. With the screen loaded, F9 pressed and released in the name box does nothing in this page today; under the new handler Key is F9, Modifiers is None, Opacity is 1 and FlagFirstTime is false, so Binding() runs once and the event is marked handled. With Opacity still 0, the same press returns before reaching Binding(). Ctrl+F9 gives Modifiers equal to Control and returns at the first check, so that combination stays free for other uses.

A key nobody knows about is not much of a feature, so the search boxes get a tooltip. I attach it in GetPerm_Completed, after FillLanuagesControls and GetLogPermSettingScreen have run, because those helpers may put their own tips on controls. If a box already has a tooltip I leave it alone. The text follows _Lng: Arabic gets the Arabic sentence, English gets the English one, and any other value gets no tip, though the key still works.

The save path stays as it is. cw_SubmitClicked still calls Binding() unconditionally, since a record that has just been saved should be fetched whatever state the flags are in; routing it through the guarded handler could drop that refresh. Creating the page does not change either: the main menu constructs it with no arguments and can go on doing so. One limit remains: key events reach the page only while focus is inside it, so after a dialog closes the user may have to click back into the screen first.

A test should pin down that F9 released after the first load calls Binding() exactly once, that several key-down repeats followed by one release still give one call, and that F9 does nothing while the layout is transparent or FlagFirstTime is true. It should also check that Ctrl+F9 and other keys are ignored and left unhandled, and that an existing tooltip on a search box survives.

@@ -3,13 +3,15 @@
  * constructor sets layout direction, registers the grid with the permission helper and hides the
  * layout until permissions load. It then declares the grid columns, adds the two search boxes,
  * configures the search with mySearchOneColumn and calls Page_Load. Both add and edit subscribe
- * cw_SubmitClicked, so a successful save or delete in the dialog re-binds the grid.
+ * cw_SubmitClicked, so a successful save or delete in the dialog re-binds the grid. F9 re-binds
+ * it on demand once the layout is shown and the first search has completed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using RENVAREX.Entities.OtherEntities;
 using RENVAREX.Silverlight.SrchSearchVirualService;
@@ -94,6 +96,9 @@
             #endregion Search
 
             _SrchBsic.Page_Load();
+
+            // Key events bubble up from the search boxes and the grid to the page.
+            this.KeyUp += new KeyEventHandler(pgDriversSearch_KeyUp);
             #endregion Search
         }
        
@@ -114,6 +119,9 @@
         {
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+            // Added after the helper has run, so a tooltip it sets is kept.
+            AddRefreshHint(dspColumn1ToSearch);
+            AddRefreshHint(dspColumn2ToSearch);
             this.LayoutRoot.Opacity = 1;
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -145,6 +153,37 @@
             // Re-runs the search binding so the grid shows the saved or deleted record.
             _SrchBsic.Binding();
         }
+        private void pgDriversSearch_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, so holding F9 down does not start repeated searches.
+            if (e.Key != Key.F9 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Ignored while the layout is hidden or the first binding has not completed.
+            if (this.LayoutRoot.Opacity == 0 || _SrchBsic.FlagFirstTime == true)
+            {
+                return;
+            }
+            _SrchBsic.Binding();
+            e.Handled = true;
+        }
+        private void AddRefreshHint(DependencyObject searchBox)
+        {
+            // A tooltip that is already there wins over the hint.
+            if (ToolTipService.GetToolTip(searchBox) != null)
+            {
+                return;
+            }
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                ToolTipService.SetToolTip(searchBox, "اضغط F9 لتحديث القائمة");
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                ToolTipService.SetToolTip(searchBox, "Press F9 to refresh the list");
+            }
+        }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             cw = new pgDrivers (0);
